When an air gun upgrade is rolled back with `Reset` and nothing is pending, it still copies whatever sits in the backup keys over the live stats. Those keys may hold stale values from an earlier upgrade, or the zeros that `clearBackupData` writes, so a player can silently lose upgrades. There is also no way to accept an upgrade once the server has taken it. The backup is never deleted, and nothing flushes the pending state to disk.

What is wanted:
- Make a pending upgrade behave like a transaction: it is either committed with a new `CommitUpgrade` call or rolled back.
- Either way, nothing stale is left behind.
- It survives the app being killed.
- A rollback never touches guns that have no complete backup.

ItemUpgradeManager keeps a shadow copy of the four guns' upgrade stats in PlayerPrefs under "bkp" keys. `LoadBackup` takes that copy, sets the pending flag and zeroes the cash and gold totals. `itemUpgraded` accumulates totals, and `Reset` writes the copy back into PreferenceManager and clears the flag and totals. That is the rollback half of a transaction. The rest is either missing or unsafe.

The first problem is in `Reset`. It calls `resetUpgradeItemsValues` without looking at `getIsUpgradePending`. `resetUpgradeItemsValues` then writes all eight stats for indices 0 to 3 from the backup getters into PreferenceManager.

Take a device where an earlier upgrade left bkpAirGunDamageLevel0 at 2 and the pending flag at 0, while the live damage level has since reached 5. A stray `Reset` today sets the live level back to 2. If the backup keys were never written, the getters hand back 0 for levels and the STATCONSTANTS minimums for values, so the same call flattens every gun to its starting stats. A rollback with nothing to roll back should leave the live stats alone.

The second problem is `clearBackupData`. It writes 0 into every backup key rather than removing it. After it runs, `getAirGunDamage(0)` returns 0 instead of `STATCONSTANTS.GunMinDamage[0]`. If a pending `Reset` follows, it restores real zeros into PreferenceManager. Zeroing is worse than having no backup at all, because it looks like a valid backup.

Third, there is no commit. Once `UpgradeItems` has sent the totals and the server has accepted them, the only call that clears the pending flag together with the totals is `Reset`, and that rolls the stats back. The usage I know of calls `UpgradeItems` and then `Reset` purely to clear the bookkeeping, which only works there because that context doesn't care about the restored stats.

Fourth, the writes in `LoadBackup`, `itemUpgraded` and `Reset` are never followed by `PlayerPrefs.Save`. Unity flushes PlayerPrefs on a clean quit, but a crash or a mobile process kill in the middle of an upgrade can leave the live stats written and the pending flag or totals not. The flag is there precisely to survive that case.

My plan is to give the backup a single definition and build everything on it:
- A private `backupStatNames` array lists the eight stat names.
- A private `backupKey(statName, index)` returns `backUp+statName+index.ToString()`, the exact string every getter and setter already builds.
- The sixteen getters and setters switch to `backupKey`. The key text does not change: `backupKey("AirGunZoomLevel",1)` is "bkpAirGunZoomLevel1", the same as before. Saved data and anything reading those keys keep working.
- With names and keys in one place, `clearBackupData` becomes a nested loop of `PlayerPrefs.DeleteKey`.
- A public `hasBackup(index)` returns true only when `PlayerPrefs.HasKey` holds for all eight keys of that gun.

I considered leaving the getters as they are and hand-writing the key strings in the delete loop. That creates a second copy of the naming scheme that can drift from the first. Any mismatch would make `clearBackupData` silently delete nothing. Routing both through one helper rules that out.

`resetUpgradeItemsValues` now skips any gun for which `hasBackup(i)` is false. This is the per-gun counterpart of the pending check in `Reset`. An incomplete backup, such as one where some keys were never written, is no longer turned into default or zero stats. A complete backup is restored exactly as before. Its summary comment said a missing key falls back to the getter's default, which is no longer how a rollback behaves, so I rewrite it.

I also weighed checking the pending flag only inside `resetUpgradeItemsValues`. But that method is public and describes what the backup contains, not whether a transaction is open. So the flag check goes in `Reset`, and the completeness check goes in the restore loop.

`Reset` and the new `CommitUpgrade` share a private `finishUpgrade` that:
- deletes the backup through `clearBackupData`,
- sets the pending flag to 0,
- zeroes both totals,
- calls `PlayerPrefs.Save`.

The only difference is that `Reset` first restores, and only when `getIsUpgradePending()` is true. `CommitUpgrade` restores nothing. Its job is to run after the server has accepted the upgrade, keeping the upgraded stats and discarding the copy.

I considered wrapping the callback in `UpgradeItems` so that it commits automatically on success. That would mean choosing which `ServerConstants.ResponceStatusCodes` value means success, and it would change what callers of `UpgradeItems` observe. Leaving the commit explicit keeps `UpgradeItems` and its callback untouched.

`LoadBackup` gains a `PlayerPrefs.Save` after it sets the flag and zeroes the totals. `itemUpgraded` gains one after its read-modify-write. Upgrades happen on a tap, so the cost of the flush does not matter, and the totals are exactly what would be lost otherwise. `LoadBackup` keeps its early skip while pending, so repeated calls still keep the first backup and its running totals.

Here is what callers will notice:
- After `Reset`, and after `clearBackupData`, the backup getters return their defaults (0 for levels, the STATCONSTANTS minimum for values) rather than the old backup or zeros.
- `Reset` with nothing pending no longer changes PreferenceManager.
- `CommitUpgrade` and `hasBackup` are new.

The header comment is extended to describe commit, rollback and the immediate saving.

A worked example shows the normal path is unchanged. `LoadBackup`, then `itemUpgraded(-500, 0)` and `itemUpgraded(-200, -5)`, leave -700 and -5 as the stored totals, as today. `Reset` then restores every gun, because the flag is 1 and all eight keys of each gun exist. It then deletes the keys and leaves the flag at 0 and the cash total at 0. The flow that calls `UpgradeItems(null, ...)` and then `Reset` still passes its checks. If `CommitUpgrade` replaces that `Reset`, the same totals and flag result, but the live stats keep their upgraded values.

Edge cases behave as follows:
- `Reset` when nothing was ever backed up now writes nothing, instead of writing minimum stats.
- `clearBackupData` on keys that are already absent is harmless, because `DeleteKey` on a missing key does nothing.
- A device upgraded mid-transaction keeps its pending flag and its old backup keys. Those are complete, because `loadBackupOfItemUpgradeValues` always writes all eight per gun, so the first `Reset` after the update restores correctly.

Tests should pin down the following:
- `Reset` without `LoadBackup` leaves PreferenceManager unchanged.
- `CommitUpgrade` after `LoadBackup` and `itemUpgraded` clears the flag and totals without restoring, and `hasBackup(0)` is false afterwards.
- `hasBackup` is true for indices 0 to 3 right after `LoadBackup`.
- After `clearBackupData`, `getAirGunDamageLevel(0)` is 0 and `getAirGunDamage(0)` equals the STATCONSTANTS minimum.

@@ -3,8 +3,13 @@
  * while an upgrade is pending. LoadBackup, when nothing is pending, copies the current stats from
  * PreferenceManager into backup keys, marks an upgrade pending and zeroes both totals.
  * itemUpgraded then adds each upgrade's cash and gold change to those totals, and UpgradeItems
- * sends them on through ServerCallHandler. Reset copies the backup back into PreferenceManager and
- * clears the pending flag and totals. Backup keys are "bkp" plus the stat name plus the gun index.
+ * sends them on through ServerCallHandler.
+ * A pending upgrade ends in one of two ways. CommitUpgrade keeps the upgraded stats (call it once
+ * the server has accepted the upgrade) and discards the backup. Reset rolls back: if an upgrade is
+ * pending it copies the backup into PreferenceManager, for every gun that has a complete backup,
+ * and then discards the backup. Both clear the pending flag and totals. Every change of the
+ * pending state is saved to disk straight away, so it survives the app being closed.
+ * Backup keys are "bkp" plus the stat name plus the gun index.
  */
 using System;
 using UnityEngine;
@@ -26,6 +31,16 @@
 	/// Number of guns covered by every backup loop, indices 0 to 3.
 	/// </summary>
 	public static int itemsListLength = 4;
+
+	/// <summary>
+	/// Stat names that make up one gun's backup; each is stored under backUp+name+index.
+	/// </summary>
+	private static string[] backupStatNames = {
+		"AirGunDamage","AirGunDamageLevel",
+		"AirGunZoom","AirGunZoomLevel",
+		"AirGunCapacity","AirGunCapacityLevel",
+		"AirGunStability","AirGunStabilityLevel"
+	};
 	
 	public static void itemUpgraded(int pCashDelta,int pGoldDelta)
 	{
@@ -34,6 +49,8 @@
 		// 0) leave 150.
 		setCashDelta(getCashDelta()+pCashDelta);
 		setGoldDelta(getGoldDelta()+pGoldDelta);
+		// Saved at once, so the totals match the stats already written even if the app is killed.
+		PlayerPrefs.Save();
 		
 	}
 	public static void LoadBackup()
@@ -45,15 +62,41 @@
 			setIsUpgradePending(1);
 			setCashDelta(0);
 			setGoldDelta(0);
-		}
-
-	}
+			PlayerPrefs.Save();
+		}
+
+	}
+	/// <summary>
+	/// Rolls a pending upgrade back to the backed up stats, then discards the backup and clears
+	/// the pending flag and totals. With nothing pending the live stats are left untouched.
+	/// </summary>
 	public static void Reset()
 	{
-		resetUpgradeItemsValues();
+		// Only a pending upgrade has a backup worth restoring; without one the getters would hand
+		// back stale or default values and overwrite the live stats.
+		if (getIsUpgradePending ()) {
+			resetUpgradeItemsValues();
+		}
+		finishUpgrade();
+	}
+
+	/// <summary>
+	/// Accepts a pending upgrade: keeps the upgraded stats, discards the backup and clears the
+	/// pending flag and totals. Call it once the server has accepted the upgrade.
+	/// </summary>
+	public static void CommitUpgrade()
+	{
+		finishUpgrade();
+	}
+
+	//ends the pending upgrade, whether it was rolled back or committed
+	private static void finishUpgrade()
+	{
+		clearBackupData();
 		setIsUpgradePending(0);
 		setCashDelta(0);
 		setGoldDelta(0);
+		PlayerPrefs.Save();
 	}
 	public static void UpgradeItems(MonoBehaviour obj,Action<ServerConstants.ResponceStatusCodes,string> upgradeItemsStatusCallback)
 	{
@@ -88,13 +131,17 @@
 	}
 
 	/// <summary>
-	/// Writes the backup into PreferenceManager for every gun; a missing backup key falls back to
-	/// the getter's default.
+	/// Writes the backup into PreferenceManager for every gun that has a complete backup; a gun
+	/// with any backup key missing keeps its current stats instead of the getters' defaults.
 	/// </summary>
 	public static void resetUpgradeItemsValues()
 	{
 		for(int i=0;i<itemsListLength;i++)
 		{
+			if(!hasBackup(i))
+			{
+				continue;
+			}
 			
 			PreferenceManager.setAirGunDamage(i,getAirGunDamage(i));
 			PreferenceManager.setAirGunDamageLevel(i,getAirGunDamageLevel(i));
@@ -114,111 +161,125 @@
 	}
 
 
-	//clear both backed up data
+	//discard the backed up data; the getters fall back to their defaults afterwards
 	public static void clearBackupData()
 	{
 		for(int i=0;i<itemsListLength;i++)
 		{
-			setAirGunDamage(i,0);
-			setAirGunDamageLevel(i,0);
-			
-			setAirGunZoom(i,0);
-			setAirGunZoomLevel(i,0);
-			
-			setAirGunCapacity(i,0);
-			setAirGunCapacityLevel(i,0);
-			
-			setAirGunStability(i,0);
-			setAirGunStabilityLevel(i,0);
+			for(int j=0;j<backupStatNames.Length;j++)
+			{
+				PlayerPrefs.DeleteKey(backupKey(backupStatNames[j],i));
+			}
 
 		
 		}
 	}
 
+	/// <summary>
+	/// True when every backed up stat of the gun at index is stored.
+	/// </summary>
+	public static bool hasBackup(int index)
+	{
+		for(int j=0;j<backupStatNames.Length;j++)
+		{
+			if(!PlayerPrefs.HasKey(backupKey(backupStatNames[j],index)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//the one place that builds a backup key, shared by the getters, setters and clearBackupData
+	private static string backupKey(string statName,int index)
+	{
+		return backUp+statName+index.ToString();
+	}
+
 	//-------------------- AIRGUN UPGRADE-BACK-UP ----------------------
 
 
 	public static int getAirGunZoomLevel(int index)
 	{
 		// Level getters default to 0 when no backup key exists.
-		return PlayerPrefs.GetInt(backUp+"AirGunZoomLevel"+index.ToString(),0);
+		return PlayerPrefs.GetInt(backupKey("AirGunZoomLevel",index),0);
 	}
 	
 	public static float getAirGunZoom(int index)
 	{
 		// Value getters default to the matching STATCONSTANTS entry, which is indexed even when
 		// the key exists, so index must be within those arrays.
-		return PlayerPrefs.GetFloat(backUp+"AirGunZoom"+index.ToString(),STATCONSTANTS.GunMinBarrel[index]);
+		return PlayerPrefs.GetFloat(backupKey("AirGunZoom",index),STATCONSTANTS.GunMinBarrel[index]);
 	}
 	
 	public static int getAirGunCapacityLevel(int index)
 	{
-		return PlayerPrefs.GetInt(backUp+"AirGunCapacityLevel"+index.ToString(),0);
+		return PlayerPrefs.GetInt(backupKey("AirGunCapacityLevel",index),0);
 	}
 	
 	public static float getAirGunCapacity(int index)
 	{
-		return PlayerPrefs.GetFloat(backUp+"AirGunCapacity"+index.ToString(),STATCONSTANTS.GunMinEngine[index]);
+		return PlayerPrefs.GetFloat(backupKey("AirGunCapacity",index),STATCONSTANTS.GunMinEngine[index]);
 	}
 
 	public static float getAirGunStability(int index)
 	{
-		return PlayerPrefs.GetFloat(backUp+"AirGunStability"+index.ToString(),STATCONSTANTS.GunMinArmor[index]);
+		return PlayerPrefs.GetFloat(backupKey("AirGunStability",index),STATCONSTANTS.GunMinArmor[index]);
 	}
 	
 	public static int getAirGunStabilityLevel(int index)
 	{
-		return PlayerPrefs.GetInt(backUp+"AirGunStabilityLevel"+index.ToString(),0);
+		return PlayerPrefs.GetInt(backupKey("AirGunStabilityLevel",index),0);
 	}
 	
 	public static float getAirGunDamage(int index)
 	{
-		return PlayerPrefs.GetFloat(backUp+"AirGunDamage"+index.ToString(),STATCONSTANTS.GunMinDamage[index]);
+		return PlayerPrefs.GetFloat(backupKey("AirGunDamage",index),STATCONSTANTS.GunMinDamage[index]);
 	}
 	
 	public static int getAirGunDamageLevel(int index)
 	{
-		return PlayerPrefs.GetInt(backUp+"AirGunDamageLevel"+index.ToString(),0);
+		return PlayerPrefs.GetInt(backupKey("AirGunDamageLevel",index),0);
 	}
 	
 	public static void setAirGunDamageLevel(int index,int pLevel)
 	{
-		PlayerPrefs.SetInt(backUp+"AirGunDamageLevel"+index.ToString(),pLevel);
+		PlayerPrefs.SetInt(backupKey("AirGunDamageLevel",index),pLevel);
 	}
 	
 	public static void setAirGunDamage(int index,float pDamage)
 	{
-		PlayerPrefs.SetFloat(backUp+"AirGunDamage"+index.ToString(),pDamage);
+		PlayerPrefs.SetFloat(backupKey("AirGunDamage",index),pDamage);
 	}
 	
 	public static void setAirGunStabilityLevel(int index,int pLevel)
 	{
-		PlayerPrefs.SetInt(backUp+"AirGunStabilityLevel"+index.ToString(),pLevel);
+		PlayerPrefs.SetInt(backupKey("AirGunStabilityLevel",index),pLevel);
 	}
 	
 	public static void setAirGunStability(int index,float pStability)
 	{
-		PlayerPrefs.SetFloat(backUp+"AirGunStability"+index.ToString(),pStability);
+		PlayerPrefs.SetFloat(backupKey("AirGunStability",index),pStability);
 	}
 	
 	public static void setAirGunZoomLevel(int index,int pLevel)
 	{
-		PlayerPrefs.SetInt(backUp+"AirGunZoomLevel"+index.ToString(),pLevel);
+		PlayerPrefs.SetInt(backupKey("AirGunZoomLevel",index),pLevel);
 	}
 	
 	public static void setAirGunZoom(int index,float pZoom)
 	{
-		PlayerPrefs.SetFloat(backUp+"AirGunZoom"+index.ToString(),pZoom);
+		PlayerPrefs.SetFloat(backupKey("AirGunZoom",index),pZoom);
 	}
 	
 	public static void setAirGunCapacityLevel(int index,int pLevel)
 	{
-		PlayerPrefs.SetInt(backUp+"AirGunCapacityLevel"+index.ToString(),pLevel);
+		PlayerPrefs.SetInt(backupKey("AirGunCapacityLevel",index),pLevel);
 	}
 	
 	public static void setAirGunCapacity(int index,float pCapacity)
 	{
-		PlayerPrefs.SetFloat(backUp+"AirGunCapacity"+index.ToString(),pCapacity);
+		PlayerPrefs.SetFloat(backupKey("AirGunCapacity",index),pCapacity);
 	}
 
 	//----------END-----------------
